Every physics callback contract here is written against the 3D types `Collision` and `Collider`. A body that uses `Rigidbody2D` and `Collider2D` has nothing to implement. Unity reports its contacts through the 2D messages, with `Collision2D` and `Collider2D` arguments, so 2D scenes get no forwarded callbacks.

The framework should offer 2D enter, stay and exit contracts for both collisions and triggers. They should follow the existing conventions: the suffix that avoids clashing with Unity's own message names, and the forwarding delivery passed along with every event. The 3D contracts must stay exactly as they are.

The second namespace block declares six physics contracts: `IPhysicsCollisionEnter`, `IPhysicsCollisionStay`, `IPhysicsCollisionExit`, `IPhysicsTriggerEnter`, `IPhysicsTriggerStay` and `IPhysicsTriggerExit`. Each one derives from `IPhysicsParentDelivery` and declares one method. The method takes a `UnityEngine.Collision` or `UnityEngine.Collider` plus the `PhysicsParentDelivery` that forwarded the event.

The doc comment on `OnCollisionEnter1` states the convention. The methods carry a trailing 1 so they do not collide with Unity's own message names, and each one receives the delivery that did the forwarding.

Nothing in this block mentions `Collision2D` or `Collider2D`. Unity keeps 2D and 3D physics apart completely. A `BoxCollider2D` entering a trigger raises `OnTriggerEnter2D(Collider2D)` and never `OnTriggerEnter(Collider)`, and the argument types cannot be converted between the two worlds.

That leaves a 2D game with no contract to implement. Take a 2D body that wants to be told when it enters a trigger. The only available interface is `IPhysicsTriggerEnter`, whose method takes a 3D `Collider`. No 2D event can ever be expressed as that argument, so the callback is unreachable for a 2D object. The gap comes from the contract surface itself, not from some dispatch detail.

The fix is six more interfaces, one for each existing 3D contract: `IPhysicsCollisionEnter2D`, `IPhysicsCollisionStay2D`, `IPhysicsCollisionExit2D`, `IPhysicsTriggerEnter2D`, `IPhysicsTriggerStay2D` and `IPhysicsTriggerExit2D`. Each one derives from `IPhysicsParentDelivery`, just as its 3D sibling does. That matters because whatever looks up receivers by the base interface will find 2D implementers the same way. Keeping each 2D contract next to its 3D twin, rather than in a separate block at the end, makes the correspondence obvious to anyone reading the namespace.

One alternative is to widen the existing methods, for example by giving them a shared base parameter or an `object` argument. I am not doing that. The test `Body` class implements `OnTriggerEnter1(Collider, PhysicsParentDelivery)` and `OnCollisionEnter1(Collision, PhysicsParentDelivery)` with exactly these signatures. `Collision2D` and `Collision` share no useful base type either, so widening would just push casts into every implementer.

A second option is generic contracts parameterised on the argument type. That would also change the names of the existing interfaces, which the tests rely on. Separate, concretely typed interfaces keep the 3D signatures byte-for-byte the same.

Naming needs care. Unity's 2D messages are `OnCollisionEnter2D`, `OnCollisionStay2D`, `OnCollisionExit2D`, `OnTriggerEnter2D`, `OnTriggerStay2D` and `OnTriggerExit2D`. If an implementer declared `OnTriggerEnter2D(Collider2D, PhysicsParentDelivery)`, Unity would treat it as the engine message and complain about the unexpected parameter list. The file already solves this for 3D with the trailing 1, so the 2D methods get the same treatment with the 1 after the 2D: `OnCollisionEnter2D1`, `OnTriggerStay2D1` and so on. The name reads slightly oddly, but it applies the existing rule literally, and nobody has to learn a second convention. I am extending the doc comment on `OnCollisionEnter1`, which already explains the suffix rule, so it says how the rule applies to the 2D names. Otherwise the comment would describe only half of the contracts in the block.

Parameter types follow Unity's own messages. The collision contracts receive `Collision2D`, which carries contact points and relative velocity much as `Collision` does. The trigger contracts receive `Collider2D`, the other collider. Both types come from `UnityEngine`, which the file already imports through `using UnityEngine;`, so no new import is needed. `PhysicsParentDelivery` remains the second parameter in every method, unchanged in type, because that is how implementers learn which forwarding component raised the event. The test body, for example, reads `d.args` from it.

For the summaries I keep the file's habit: a short Chinese line on the interface (2D碰撞, 2D碰撞中, 2D碰撞离开, with the same words for the trigger group as the 3D trigger interfaces use) and an English doc line on the method. Each method comment names its 3D counterpart, so the pairing is spelled out and does not rely only on naming.

Now an example. A body implements `IPhysicsTriggerEnter2D` and has a `CircleCollider2D`. Another `Collider2D` enters its trigger. Under the present declarations there is no type the body could implement to be handed that `Collider2D`, so nothing reaches it. With the new declarations, the body has a method `OnTriggerEnter2D1(Collider2D other, PhysicsParentDelivery delivery)`. A forwarder that calls it passes the entering `Collider2D` and its own delivery.

Second example: a 3D body like the test `Body`, implementing `IPhysicsCollisionEnter`, hit by a `Rigidbody`. It still gets `OnCollisionEnter1(Collision, PhysicsParentDelivery)`, with the same declaration, the same namespace and the same base interface. Nothing on the 3D side moves.

These are declarations only. The dispatching side lives elsewhere, most likely in `PhysicsParentDelivery`, which derives from MonoBehaviour and receives Unity's raw messages. That side still has to be checked and taught to handle the 2D messages and call these methods. Until it is, implementing a 2D contract compiles and is discoverable through `IPhysicsParentDelivery`, but nothing invokes it. I keep that out of this file on purpose. The file's job is to define the callback surface, and the surface has to exist before the forwarder can target it.

A test should pin down three things. First, each 2D interface is assignable to `IPhysicsParentDelivery`, so lookups by the base type still find 2D receivers. Second, a 2D implementer called directly with a `Collider2D` or `Collision2D` and a delivery records the delivery's `args` the way the existing `Body` does for 3D. Third, the existing 3D `Body` assertions pass without modification. Once the forwarder learns the 2D messages, a further test should check that a 2D trigger entry reaches `OnTriggerEnter2D1` and not `OnTriggerEnter1`.

@@ -96,10 +96,23 @@
         /// <summary>
         /// Collision and trigger callbacks use a 1 suffix so they do not clash with Unity's own
         /// message names. Each also receives the PhysicsParentDelivery that forwarded the event.
+        /// The 2D counterparts follow the same rule and put the 1 after the 2D, so for example
+        /// OnCollisionEnter2D1 never clashes with Unity's OnCollisionEnter2D message.
         /// </summary>
         void OnCollisionEnter1(Collision other,PhysicsParentDelivery delivery);
     }
     /// <summary>
+    /// 2D碰撞
+    /// </summary>
+    public interface IPhysicsCollisionEnter2D: IPhysicsParentDelivery
+    {
+        /// <summary>
+        /// 2D counterpart of OnCollisionEnter1. Receives the Collision2D reported for a
+        /// Collider2D contact, together with the PhysicsParentDelivery that forwarded it.
+        /// </summary>
+        void OnCollisionEnter2D1(Collision2D other, PhysicsParentDelivery delivery);
+    }
+    /// <summary>
     /// 碰撞中
     /// </summary>
     public interface IPhysicsCollisionStay: IPhysicsParentDelivery
@@ -107,6 +120,17 @@
         void OnCollisionStay1(Collision other, PhysicsParentDelivery delivery);
     }
     /// <summary>
+    /// 2D碰撞中
+    /// </summary>
+    public interface IPhysicsCollisionStay2D: IPhysicsParentDelivery
+    {
+        /// <summary>
+        /// 2D counterpart of OnCollisionStay1. Receives the Collision2D of the ongoing
+        /// contact, together with the PhysicsParentDelivery that forwarded it.
+        /// </summary>
+        void OnCollisionStay2D1(Collision2D other, PhysicsParentDelivery delivery);
+    }
+    /// <summary>
     /// 碰撞离开
     /// </summary>
     public interface IPhysicsCollisionExit: IPhysicsParentDelivery
@@ -114,6 +138,17 @@
         void OnCollisionExit1(Collision other, PhysicsParentDelivery delivery);
     }
     /// <summary>
+    /// 2D碰撞离开
+    /// </summary>
+    public interface IPhysicsCollisionExit2D: IPhysicsParentDelivery
+    {
+        /// <summary>
+        /// 2D counterpart of OnCollisionExit1. Receives the Collision2D of the contact that
+        /// ended, together with the PhysicsParentDelivery that forwarded it.
+        /// </summary>
+        void OnCollisionExit2D1(Collision2D other, PhysicsParentDelivery delivery);
+    }
+    /// <summary>
     /// 碰撞
     /// </summary>
     public interface IPhysicsTriggerEnter : IPhysicsParentDelivery
@@ -121,6 +156,17 @@
         void OnTriggerEnter1(Collider other, PhysicsParentDelivery delivery);
     }
     /// <summary>
+    /// 2D碰撞
+    /// </summary>
+    public interface IPhysicsTriggerEnter2D : IPhysicsParentDelivery
+    {
+        /// <summary>
+        /// 2D counterpart of OnTriggerEnter1. Receives the Collider2D that entered the
+        /// trigger, together with the PhysicsParentDelivery that forwarded it.
+        /// </summary>
+        void OnTriggerEnter2D1(Collider2D other, PhysicsParentDelivery delivery);
+    }
+    /// <summary>
     /// 碰撞中
     /// </summary>
     public interface IPhysicsTriggerStay: IPhysicsParentDelivery
@@ -128,11 +174,33 @@
         void OnTriggerStay1(Collider other, PhysicsParentDelivery delivery);
     }
     /// <summary>
+    /// 2D碰撞中
+    /// </summary>
+    public interface IPhysicsTriggerStay2D: IPhysicsParentDelivery
+    {
+        /// <summary>
+        /// 2D counterpart of OnTriggerStay1. Receives the Collider2D that remains inside the
+        /// trigger, together with the PhysicsParentDelivery that forwarded it.
+        /// </summary>
+        void OnTriggerStay2D1(Collider2D other, PhysicsParentDelivery delivery);
+    }
+    /// <summary>
     /// 碰撞离开
     /// </summary>
     public interface IPhysicsTriggerExit: IPhysicsParentDelivery
     {
         void OnTriggerExit1(Collider other, PhysicsParentDelivery delivery);
+    }
+    /// <summary>
+    /// 2D碰撞离开
+    /// </summary>
+    public interface IPhysicsTriggerExit2D: IPhysicsParentDelivery
+    {
+        /// <summary>
+        /// 2D counterpart of OnTriggerExit1. Receives the Collider2D that left the trigger,
+        /// together with the PhysicsParentDelivery that forwarded it.
+        /// </summary>
+        void OnTriggerExit2D1(Collider2D other, PhysicsParentDelivery delivery);
     }
     #region 射线
 
